Log messages for parser operations are hard to read when the object type is generic. A value operation for `int?` is described as reading `Nullable`1`, which never says what the argument is. An object operation built from a generic type prints the argument's full assembly-qualified name.

Such descriptions should show the type with its arguments in angle brackets, such as `Nullable<Int32>`, including in arrays and nested arguments. Object operations should keep namespaces. Descriptions of other types, including open generic definitions, must read as they do today, as must `ObjectDesc` and the way operations are compared.

The two `Description` properties take type names straight from reflection. `OperationParseValue` uses `this._objectType.Name`, and the `OperationParseObj` constructor that accepts a `System.Type` passes `objectType.FullName` on as the description string. Both are fine for an ordinary class, but a constructed generic type is an edge case for each of them, and they fail in opposite ways. `Name` gives too little, because it has only an arity marker and no arguments. `FullName` gives too much, because it embeds each argument's assembly name, version, culture and key token.

Take a value operation for `typeof(int?)` whose value text is `5`. Today its description is "Read [Nullable`1] object, from 5.", and an operation for `typeof(double?)` with the same text reads exactly the same. The log entries put "Begin. " or "End. " in front of this description, so the ambiguity reaches the log itself. With the new code the two read "Read [Nullable<Int32>] object, from 5." and "Read [Nullable<Double>] object, from 5.". An object operation for `typeof(List<int>)` today prints `System.Collections.Generic.List`1` followed by a double-bracketed, assembly-qualified `System.Int32`. It becomes `System.Collections.Generic.List<System.Int32>`.

Both operations need the same formatting and differ only in whether namespaces are wanted, so I put one protected static helper, `FormatTypeName`, on `OperationBase` with a flag for that. Arrays aside, it returns the plain reflection name for anything that is not a constructed generic. Otherwise it takes the name of the generic definition, strips the arity markers and appends the formatted arguments. Starting from the definition matters for the long form, since the definition's `FullName` has no argument list that I would have to cut off. The helper calls itself for each argument, so a list of `int?` comes out as `List<Nullable<Int32>>`.

The tempting shortcut for `OperationParseObj` is to pass the formatted name to the string constructor. I reject it, because the comment on the `System.Type` constructor promises that the operation matches one built from the same name string, and that string is the `FullName`. Storing a prettier string would break the match for generic types and would change what `ObjectDesc` returns. Instead I keep the type in a separate field and consult it only in `Description`. An operation built from a string leaves that field null and prints its string as before.

Keeping the type also means the formatting runs only when somebody asks for a description. `Log` pushes operations from types while parsing, and many of them probably never get a Begin entry, so building the text in the constructor would waste work. Storing one more reference costs very little.

Arrays need their own branch, because `typeof(int?[])` is not itself a generic type and its `Name` is `Nullable`1[]`. The helper formats the element type and then appends whatever the array's `Name` has beyond the element's `Name`. That keeps the brackets and their order as reflection writes them, so `Int32[]` and multidimensional arrays of plain types read as they do now. An open definition such as `typeof(List<>)` has no real arguments to show, so it keeps `List`1`. For a type nested in a generic one, stripping every marker, and not just a trailing one, gives `Dictionary+Enumerator` in the long form, followed by the inherited arguments.

Some comments have to follow. The constructor's summary says it keeps only the `FullName`, which stops being true. The header says that `IsSame` compares the descriptive fields, so it should state that the type kept by `OperationParseObj` is left out. The comment in `OperationParseValue.Description` should mention generic types next to its `typeof(int)` example.

Tests should pin the exact descriptions for `int`, `int?`, `int?[]`, a nested generic and `typeof(List<>)` in value operations. For object operations they should cover a plain type, `List<int>` and an operation built from a string. One more should assert that an operation built from `typeof(List<int>)` is still the same as one built from that type's `FullName` with an equal ID, even though their descriptions now differ.

@@ -4,7 +4,8 @@
  * last index is the innermost. Log relies on this order when it writes Begin entries from outside
  * in. The Logged flag is the only mutable state. Log.AddItem sets it when it writes the
  * operation's Begin entry, and Log.EndOperation reads it to decide whether to close the operation
- * in the log. IsSame compares the runtime type and the descriptive fields, never Logged.
+ * in the log. IsSame compares the runtime type and the descriptive fields, never Logged, nor the
+ * type that OperationParseObj keeps only to word its message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
 
             return v1.IsSame(v2);
         }
+
+        /// <summary>
+        /// Names a type for a message. A constructed generic type is written with its arguments in
+        /// angle brackets, also as an array element; any other type keeps its Name or FullName.
+        /// </summary>
+        protected static string FormatTypeName(System.Type type, bool useFullName)
+        {
+            if (type.IsArray)
+            {
+                // An array's Name is its element's Name followed by the array's own brackets.
+                var element = type.GetElementType();
+                return FormatTypeName(element, useFullName) + type.Name.Substring(element.Name.Length);
+            }
+
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+                return useFullName ? type.FullName : type.Name;
+
+            // The definition's name has no argument list, only arity markers such as `1.
+            var definition = type.GetGenericTypeDefinition();
+            var name = System.Text.RegularExpressions.Regex.Replace(
+                useFullName ? definition.FullName : definition.Name, "`[0-9]+", "");
+            var arguments = System.Array.ConvertAll(
+                type.GetGenericArguments(), arg => FormatTypeName(arg, useFullName));
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -57,6 +83,9 @@
         [System.Xml.Serialization.XmlAttribute("ObjectDesc")]
         private string _objectDesc;
 
+        // Null when the operation was built from a string; used only by Description.
+        private System.Type _objectType;
+
         internal OperationParseObj()
         {
         }
@@ -68,11 +97,12 @@
         }
 
         /// <summary>
-        /// Keeps only the type's FullName, so this matches an operation built from the same name
-        /// string.
+        /// Uses the type's FullName as ObjectDesc, so this matches an operation built from the same
+        /// name string. The type itself only serves to word the message.
         /// </summary>
         public OperationParseObj(System.Type objectType, PdfObjID objID) : this(objectType.FullName, objID)
         {
+            this._objectType = objectType;
         }
 
         public override bool IsSame(OperationBase other)
@@ -110,7 +140,8 @@
         {
             get
             {
-                return string.Format("Read [{0}] object, ID = {1}.", this._objectDesc, this._objID);
+                var name = this._objectType != null ? FormatTypeName(this._objectType, true) : this._objectDesc;
+                return string.Format("Read [{0}] object, ID = {1}.", name, this._objID);
             }
         }
     }
@@ -171,8 +202,9 @@
             get
             {
                 // Uses the short type Name rather than FullName, so typeof(int) gives "Read
-                // [Int32] object, from " followed by the value text.
-                return "Read [" + this._objectType.Name + "] object, from " + this._valueDesc + ".";
+                // [Int32] object, from " followed by the value text. Generic types show their
+                // arguments, so typeof(int?) appears as Nullable<Int32>.
+                return "Read [" + FormatTypeName(this._objectType, false) + "] object, from " + this._valueDesc + ".";
             }
         }
     }
